The offline factory settings service writes each selected group into the device's parameter model while it is still reading the XML text. If the reading fails partway, for example on malformed markup, the groups already met have been changed and the later ones have not, so the device ends up with a mix of factory and previous values. No setting should be written until the whole text has been read successfully and its reader has been closed, on failure as well. For a text that reads cleanly, the same groups should be applied, in the same order, with the same null result.

The problem sits in when the writing happens. FactorySettingsXmlLoader overrides ReadRoot, and that override both reads the attributes of a Group element and acts on them at once: it fetches the group named by groupId, and if the group is selected and exists, it goes on to copy values and write triggers. Reading a node and changing the model are a single step, so every Group met so far has already left its mark when the next one is reached.

An XmlReader only discovers errors as it moves forward. Markup that breaks near the end of the text is not noticed when the first Group is read, and a schema violation, if the reader built by Reading.CreateXmlReader raises on it, also surfaces only at the offending node. At that moment the exception leaves DoExecute, but the groups read before it have been applied and nothing undoes them.

Take a text with an outer Group whose selected is "true" and whose groupId is "A", a nested one with "true" and "B", and then a broken closing tag. Under the present lines, A is written when its ReadRoot runs, B is probably written when the child reader reaches it, and then the reading fails. The device holds factory values for A and B and its earlier values for everything that would have followed. With the new lines the same text puts "A" and "B" in a list, the reading fails, and the exception leaves before ApplySelectedGroups is called, so the model is untouched.

There are two ways to get there. One is to write as today and restore the old values on failure. That needs a snapshot of every attribute the copier and the triggers touch, and a trigger is presumably there to set something off, so putting its old text back need not undo its effect. The other is to separate reading from writing. The second is simpler and leaves nothing to undo, so I take it.

The shared FactorySettingsXmlReaderContext is the natural place for the list. It is created once per execution, and the loaders for nested Group elements work over that same context, so whatever a nested loader records is there for the root loader afterwards. A field on the loader itself would not do, because each nested loader would keep its own list and the root would have to collect them.

I record the groupId text rather than the IGroup it resolves to. Today the lookup for one group happens after the groups before it have been applied. If writing a trigger can change what the model contains, resolving everything up front could give another answer than today. Keeping the id and calling GetGroup just before the group is applied preserves that sequence. A selected id that matches no group is still passed over without a word, since ApplyGroup keeps the null test.

The order follows from where the recording is done. ReadRoot adds the id at the very point where it used to do the writing, so whatever order the reading framework calls it in becomes the order of the list, and ApplySelectedGroups walks that list from front to back. A list also keeps duplicates: if two selected elements both carry "A", the group is applied twice, as it is now. A set would quietly drop the second pass, which could matter if another group in between alters the same target.

One small shift comes with this. At present the lookup by groupId runs for every Group, even one that is not selected, and the result is then ignored. In the new arrangement only selected ids are looked up. For an element with selected "false" and groupId "C", the outcome is the same, with no change to the model, and only an unneeded call goes away. If GetGroup objects to a missing id, an unselected element without one no longer provokes it, which I consider harmless.

DoExecute has to change with it. The reader it creates is never closed in the present lines, neither after a complete reading nor when something throws. Since the whole point is that reading ends before writing starts, I put the reader in a using block that covers the move to the first node and the loader's Read call, and call ApplySelectedGroups after the block. The reader is therefore disposed on both paths before the model changes. Whether the underlying file is released at that moment depends on how Reading configures the reader, which still has to be checked.

Inside the loader, the part of ReadRoot that works on the model moves to ApplyGroup, and ReadRoot shrinks to the base call and the recording. The trigger loop needs attention anyway, because its comment speaks of passing this loader to ChangeFromString, and with deferred application the loader at work is always the root one. I give that loop its own method, WriteTriggers, so ApplyGroup reads as copies followed by triggers and the remark about the root loader stands beside the call it concerns.

That first argument is the one thing a listener in the parameters manager could see differently: for a nested Group it is now the root loader rather than the nested one. Both are instances of the same private class, so outside code can hardly tell them apart by type. Keeping the writing inside the loader, rather than moving it to a new class, also means the argument keeps the type ChangeFromString accepts today.

This does not make the writing itself atomic. If a copy or a ChangeFromString call throws while the third group is being applied, the first two stay written, exactly as they would now. What goes away is the much more ordinary cause, a text that cannot be read to its end. It also relies on Read letting its failure out as an exception; if the base reader swallowed an error and returned normally, the ids gathered up to then would still be applied, so that behaviour deserves a check.

For callers, the service keeps its id, its argument order and its null result. ApplyFactorySettingsService holds the id as the string "ApplyFactorySettingsOfflineService", and that string is left alone. Several comments name ReadRoot as the place that resets the copier or resolves configuration paths, or describe the trigger loop as sitting just below. Those become wrong once the work moves, so I correct them along with the description at the head of the file.

A test should pin down both halves. With a well-formed text holding selected groups A and B around an unselected C, A and B are applied in reading order, each with its triggers after its copies, and C stays as it was. With the same text cut off after B, the exception comes out and no attribute in the model has changed. A further case with an unknown groupId between two known ones should show that both known groups are still applied, and one with a repeated id should show two applications.

@@ -4,11 +4,14 @@
  * "DeviceParameters" model and builds an XmlReader over the named text with the schema path given
  * by the constants. A FactorySettingsXmlLoader then reads the Group elements, and nested Group
  * elements are read by further loaders created through a child reader provider. All of these
- * loaders share one FactorySettingsXmlReaderContext holding the model, the version and a single
- * element copier. For each selected Group whose groupId names a group in the model, the loader
+ * loaders share one FactorySettingsXmlReaderContext holding the model, the version, a single
+ * element copier and the list of the selected groupIds. Nothing is written while the text is being
+ * read: once the reading has ended and the reader is closed, the listed groups are applied in the
+ * order in which they were read. For each groupId that names a group in the model, the root loader
  * copies parameters or a configuration and then writes trigger values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using ArchitectureLayer.Architecture;
@@ -125,17 +128,22 @@
                 if (myModel != null)
                 {
                     IFilesManager myFilesManager = kernel.FilesManager;
-                    // The reader is built on the hierarchy text with the schema path resolved against
-                    // the data directory, so it is read against the DD.SysDev.SGH schema.
-                    XmlReader myXmlReader = Reading.CreateXmlReader(myFilesManager, myFilename, false, false, true, kernel.GetFullAbsoluteDataPath(null, _FactorySettingsXsdPath));
-                    // Moves the reader onto its first node before the reader is handed to the
-                    // loader.
-                    myXmlReader.Read();
                     // A single context is created per execution and passed to the root loader,
                     // which hands it on to the loaders created for nested Group elements.
                     FactorySettingsXmlReaderContext myReaderContext = new FactorySettingsXmlReaderContext(myVersion, myModel);
                     FactorySettingsXmlLoader myXmlLoader = new FactorySettingsXmlLoader(myReaderContext);
-                    myXmlLoader.Read(myXmlReader);
+                    // The reader is built on the hierarchy text with the schema path resolved against
+                    // the data directory, so it is read against the DD.SysDev.SGH schema.
+                    using (XmlReader myXmlReader = Reading.CreateXmlReader(myFilesManager, myFilename, false, false, true, kernel.GetFullAbsoluteDataPath(null, _FactorySettingsXsdPath)))
+                    {
+                        // Moves the reader onto its first node before the reader is handed to the
+                        // loader.
+                        myXmlReader.Read();
+                        myXmlLoader.Read(myXmlReader);
+                    }
+                    // Reached only when the reading raised no exception: a text that can not be
+                    // read to its end leaves the model unchanged.
+                    myXmlLoader.ApplySelectedGroups();
                 }
             }
             // Returns null whether or not any setting was applied.
@@ -148,7 +156,8 @@
 
         /// <summary>
         /// Shared state for every loader of one execution: the model to look elements up in, the
-        /// version passed to the service, and one copier used by all groups.
+        /// version passed to the service, one copier used by all groups, and the ids of the
+        /// selected groups to apply once the reading has ended.
         /// </summary>
         private class FactorySettingsXmlReaderContext
         {
@@ -157,11 +166,16 @@
             private Version version;
             /// <summary>
             /// Created once per context, so every Group node reuses the same copier;
-            /// FactorySettingsXmlLoader.ReadRoot therefore calls Reset before configuring it for a
-            /// group.
+            /// FactorySettingsXmlLoader.ApplyGroup therefore calls Reset before configuring it for
+            /// a group.
             /// </summary>
             private readonly ParametersManagerElementCopier modelCopier = new ParametersManagerElementCopier();
             private readonly IModel parametersManagerModel;
+            /// <summary>
+            /// Ids of the selected Group nodes, in reading order. An id read twice is kept twice,
+            /// so its group is applied twice.
+            /// </summary>
+            private readonly List<String> selectedGroupIds = new List<String>();
 
             #endregion
 
@@ -214,6 +228,17 @@
                 }
             }
 
+            /// <summary>
+            /// Accède aux identifiants des groupes sélectionnés, dans leur ordre de lecture.
+            /// </summary>
+            public IEnumerable<String> SelectedGroupIds
+            {
+                get
+                {
+                    return selectedGroupIds;
+                }
+            }
+
             #endregion
 
             #region Public methods
@@ -224,9 +249,19 @@
 
             public IElement GetElement(String elementPath)
             {
-                // Resolves a path inside the model. ReadRoot uses it to turn the string values of
+                // Resolves a path inside the model. ApplyGroup uses it to turn the string values of
                 // the configuration source and target attributes into elements.
                 return this.parametersManagerModel.GetChild(elementPath);
+            }
+
+            /// <summary>
+            /// Retient l'identifiant d'un groupe sélectionné, à appliquer une fois la lecture terminée.
+            /// </summary>
+            public void AddSelectedGroup(String groupId)
+            {
+                // The id is kept as text: the group is looked up in the model only when its turn
+                // comes to be applied.
+                this.selectedGroupIds.Add(groupId);
             }
 
             #endregion
@@ -313,6 +348,8 @@
 
         /// <summary>
         /// Un "FactorySettingsXmlLoader" permet de charger les réglages d'usine issus d'un fichier XML.
+        /// La lecture ne fait que retenir les groupes sélectionnés : le modèle n'est modifié que par
+        /// l'appel de ApplySelectedGroups.
         /// </summary>
         private class FactorySettingsXmlLoader : BaseXmlLoader
         {
@@ -380,11 +417,41 @@
                 // attribute that the base class parses.
                 base.ReadRoot();
 
-                String myFactorySettingsId = GetAttributeValue(_NodeFactorySettingsIdAttributeName);
+                // The group is only noted here. Writing to the model now would leave the device
+                // partly configured if the rest of the text turned out to be unreadable. A group
+                // that is not selected is never noted, and so is left unchanged.
+                if (this.IsSelected)
+                    this.Context.AddSelectedGroup(GetAttributeValue(_NodeFactorySettingsIdAttributeName));
+            }
+
+            #endregion
+
+            #region Public methods
+
+            /// <summary>
+            /// Applique au modèle les groupes retenus pendant la lecture, dans leur ordre de lecture.
+            /// A appeler sur le noeud racine, une fois la lecture terminée.
+            /// </summary>
+            public void ApplySelectedGroups()
+            {
+                // The context is shared with the nested loaders, so the groups they noted are
+                // applied here too.
+                foreach (String myFactorySettingsId in this.Context.SelectedGroupIds)
+                    ApplyGroup(myFactorySettingsId);
+            }
+
+            #endregion
+
+            #region Private methods
+
+            /// <summary>
+            /// Applique les réglages d'usine d'un groupe : copie des valeurs, puis écriture des triggers.
+            /// </summary>
+            private void ApplyGroup(String myFactorySettingsId)
+            {
                 IGroup myFactorySettingsGroup = this.Context.MyParametersManagerModel.GetGroup(myFactorySettingsId);
-                // A group that is not selected, or whose groupId matches no group in the model, is
-                // left unchanged, including its triggers.
-                if (this.IsSelected && myFactorySettingsGroup != null)
+                // A groupId that matches no group in the model is passed over.
+                if (myFactorySettingsGroup != null)
                 {
                     IAttribute mySourceAttribute = myFactorySettingsGroup.GetAttribute(_FactorySettingsSourceAttributeIdParametersManagerId);
                     IAttribute myTargetAttribute = myFactorySettingsGroup.GetAttribute(_FactorySettingsTargetAttributeIdParametersManagerId);
@@ -410,7 +477,7 @@
                     }
                     // Both the source and the target attribute must exist and hold non-empty ids;
                     // otherwise no parameter or configuration copy takes place, but the trigger
-                    // loop below still runs.
+                    // loop of WriteTriggers still runs.
                     if (mySourceAttribute != null && myTargetAttribute != null)
                     {
                         String mySourceAttributeId = mySourceAttribute.AsString();
@@ -461,35 +528,44 @@
                             }
                         }
                     }
-                    // Triggers are probed as "Trigger 1", "Trigger 2", and so on until the first
-                    // missing parameter. The value for trigger n is read from the group attribute
-                    // with the same "Trigger n" name, because the id and value formats are
-                    // identical.
-                    int myTriggerIndex = 1;
-                    String currentTriggerLabel = String.Format(CultureInfo.InvariantCulture, _FactorySettingTriggerIdFormat, myTriggerIndex);
-                    IParameter myTrigger = myFactorySettingsGroup.GetParameter(currentTriggerLabel);
-                    while (myTrigger != null)
+                    // The triggers come last, once the values of this group have been copied.
+                    WriteTriggers(myFactorySettingsGroup);
+                }
+            }
+
+            /// <summary>
+            /// Ecrit les valeurs des triggers d'un groupe.
+            /// </summary>
+            private void WriteTriggers(IGroup myFactorySettingsGroup)
+            {
+                // Triggers are probed as "Trigger 1", "Trigger 2", and so on until the first
+                // missing parameter. The value for trigger n is read from the group attribute
+                // with the same "Trigger n" name, because the id and value formats are
+                // identical.
+                int myTriggerIndex = 1;
+                String currentTriggerLabel = String.Format(CultureInfo.InvariantCulture, _FactorySettingTriggerIdFormat, myTriggerIndex);
+                IParameter myTrigger = myFactorySettingsGroup.GetParameter(currentTriggerLabel);
+                while (myTrigger != null)
+                {
+                    IAttribute myTriggerValueAttribute = myFactorySettingsGroup.GetAttribute(String.Format(CultureInfo.InvariantCulture, _FactorySettingTriggerValueFormat, myTriggerIndex));
+                    // A trigger with no value attribute on the group, or with no "Value"
+                    // attribute of its own, is skipped, but probing continues. For example, if
+                    // "Trigger 2" lacks its value attribute, "Trigger 1" and "Trigger 3" are
+                    // still written.
+                    if (myTriggerValueAttribute != null)
                     {
-                        IAttribute myTriggerValueAttribute = myFactorySettingsGroup.GetAttribute(String.Format(CultureInfo.InvariantCulture, _FactorySettingTriggerValueFormat, myTriggerIndex));
-                        // A trigger with no value attribute on the group, or with no "Value"
-                        // attribute of its own, is skipped, but probing continues. For example, if
-                        // "Trigger 2" lacks its value attribute, "Trigger 1" and "Trigger 3" are
-                        // still written.
-                        if (myTriggerValueAttribute != null)
+                        String myTriggerValue = myTriggerValueAttribute.AsString();
+                        IAttribute myTriggerTargetAttribute = myTrigger.GetAttribute(_FactorySettingsTriggerTargetAttribute);
+                        if (myTriggerTargetAttribute != null)
                         {
-                            String myTriggerValue = myTriggerValueAttribute.AsString();
-                            IAttribute myTriggerTargetAttribute = myTrigger.GetAttribute(_FactorySettingsTriggerTargetAttribute);
-                            if (myTriggerTargetAttribute != null)
-                            {
-                                // Writes the value as text into the trigger's "Value" attribute,
-                                // passing this loader as the first argument.
-                                myTriggerTargetAttribute.ChangeFromString(this, myTriggerValue);
-                            }
+                            // Writes the value as text into the trigger's "Value" attribute. The
+                            // first argument is the root loader, for nested groups as well.
+                            myTriggerTargetAttribute.ChangeFromString(this, myTriggerValue);
                         }
-                        myTriggerIndex++;
-                        currentTriggerLabel = String.Format(CultureInfo.InvariantCulture, _FactorySettingTriggerIdFormat, myTriggerIndex);
-                        myTrigger = myFactorySettingsGroup.GetParameter(currentTriggerLabel);
                     }
+                    myTriggerIndex++;
+                    currentTriggerLabel = String.Format(CultureInfo.InvariantCulture, _FactorySettingTriggerIdFormat, myTriggerIndex);
+                    myTrigger = myFactorySettingsGroup.GetParameter(currentTriggerLabel);
                 }
             }
 
